The one-time flag belongs to whoever registers first for a sender. Every later registration for that sender silently inherits it. A persistent listener added after a one-time one is thrown away after the first notification. A one-time listener added after a persistent one fires on every notification forever. A listener that re-registers its own sender from inside a one-time callback is lost as well. Callers that reuse one sender with different settings get the wrong behaviour and no warning. Each registration should keep the one-time setting it was given, and registrations should still run in the order they were added.

Today each sender maps to a single `SenderListener` that holds one combined `Action<D>` and one `IsOneTimeOnly` flag. `AddListenerWithSender` creates the entry on the first registration and stores that call's flag. Later calls for the same sender only append to the delegate with `+=`, and their flag argument is ignored. The doc comment on the flag says exactly this, so the behaviour is intended as written. It is still a trap for callers. In `NotifyListeners`, the sender is dropped from both collections after the combined delegate runs if the stored flag is true.

Take a sender S that first registers A as one-time and then B as persistent. With the current lines the flag is true. The first notification runs A then B and removes S, so the second notification runs nothing, and B is gone even though it asked to stay. In the reverse order, B persistent first and then A one-time, the flag is false. A runs on every notification for as long as S lives. Callers elsewhere in the program already mix flags on senders, for example one registration passes `this` with `true` and another passes a caller-chosen sender with a caller-chosen `isOneTime`. If those senders coincide, the listener with the opposite flag misbehaves.

There is also a quieter loss. A one-time callback may register a new listener for its own sender while it runs. The `+=` lands on the same `SenderListener`, but the removal that follows the invocation checks only the stored flag. It deletes the entry together with the fresh registration.

I want the flag on each registration rather than on each sender. The delegate-per-sender design cannot express that. Splitting it into two delegates, one for one-time and one for persistent listeners, would be smaller, but it would change the call order whenever the two kinds are interleaved. Today a combined delegate runs strictly in registration order, and I do not want to lose that. So each `SenderListener` gets an ordered list of small registration objects, each holding its `Action<D>` and its own `IsOneTimeOnly`. The list's order is the invocation order, which keeps the present ordering exactly.

Adding becomes appending a registration with the caller's flag. The entry for a new sender is created without any flag. The comment about one combined delegate per sender turns false and needs rewording. The old code tolerated a null listener, because `+=` with null is a no-op. I keep that by not appending a registration when the listener is null. A sender created by such a call then has no registrations and simply falls away on the next notification.

Notifying walks a copy of the sender's registration list, invokes each one and removes it right away if it is one-time. Walking a copy matters for the same reason the outer loop already walks `senders.ToArray()`. A listener that registers for the same sender while it is being notified should wait for the next notification, not run in this one. That also matches the present behaviour, since a multicast delegate invokes the snapshot it held at the time of the call. Removing by reference is safe because each registration is its own object, even when the same delegate is registered twice.

After the walk, a sender is dropped when it is invalid, when its entry is missing, or when its list has drained to empty. The "drained" check needs care for re-entrancy. A listener might call `NotifyListeners` again from inside a callback, and the inner call can remove the sender and a later callback can re-register it with a brand new entry. The outer loop still holds the old, now empty `SenderListener`, and dropping the sender on its account would delete the new entry. So I count the sender as drained only when the table still points at the very entry that was walked, compared with `ReferenceEquals`. The old code had the same hazard with its one-time flag, so this is a small improvement rather than a changed contract.

One behaviour shifts at the edges. If a listener throws partway through a sender's registrations, earlier one-time registrations in that sender have already been removed. Before, the exception skipped the removal entirely and every one-time listener stayed. I think removing what actually ran is the more honest outcome, and the exception still propagates unchanged. Invalid-sender handling stays the same: destroyed `MonoBehaviour` senders are skipped and removed with all their registrations.

Both public wrappers keep their signatures and their default of `true`. The lambda wrapping in the parameterless class still produces one `Action<object>` per registration. Existing calls in the program compile and behave the same whenever a sender only ever registers with one flag, which is the common case. I document the per-listener meaning of `isOneTimeOnly` on both wrappers so callers know that mixing flags on one sender is now supported. `HasListeners` still counts senders and stays correct, because emptied senders leave the table at the end of the notification that emptied them.

Tests should pin down several cases. For one-time A then persistent B on one sender, the first notification calls A and B and the second calls only B. For persistent B then one-time A, the first notification calls both and the second calls only B. A registration added for the same sender from inside a callback must not run in that notification but must run in the next, even if the callback that added it was one-time. Registration order must equal call order across mixed flags. A destroyed `MonoBehaviour` sender must still be skipped and removed, and `HasListeners` must turn false once every remaining registration was one-time and has run.

@@ -5,20 +5,23 @@
 
 public abstract class BaseEventListenersWithSenders<D>
 {
+    private class Registration<D>
+    {
+        /// <summary>
+        /// Belongs to this one registration, so one-time and persistent listeners can share a sender.
+        /// </summary>
+        public bool IsOneTimeOnly;
+
+        public Action<D> Action;
+    }
+
     private class SenderListener<D>
     {
         /// <summary>
-        /// Set only by the first registration for a sender; later registrations for that sender
-        /// keep this flag.
+        /// Every registration for the sender, kept in the order it was added, which is the order
+        /// they are invoked in.
         /// </summary>
-        public bool IsOneTimeOnly;
-
-        /// <summary>
-        /// Starts as an empty delegate, so invoking it never hits null.
-        /// </summary>
-        public Action<D> Action = d =>
-        {
-        };
+        public readonly List<Registration<D>> Registrations = new List<Registration<D>>();
     }
 
     protected Hashtable listeners = new Hashtable();
@@ -29,20 +32,21 @@
     protected void AddListenerWithSender(object sender, Action<D> listener, bool isOneTimeOnly)
     {
         SenderListener<D> senderListener;
-        // Each sender holds one combined delegate; adding again for the same sender appends to it.
+        // Each sender holds a list of registrations; adding again for the same sender appends a new
+        // one with its own one-time flag.
         if (listeners.ContainsKey(sender))
         {
             senderListener = listeners[sender] as SenderListener<D>;
         }
         else
         {
-            listeners.Add(sender, new SenderListener<D> {IsOneTimeOnly = isOneTimeOnly});
+            listeners.Add(sender, new SenderListener<D>());
             senders.Add(sender);
             senderListener = listeners[sender] as SenderListener<D>;
         }
-        if (senderListener != null)
+        if (senderListener != null && listener != null)
         {
-            senderListener.Action += listener;
+            senderListener.Registrations.Add(new Registration<D> {Action = listener, IsOneTimeOnly = isOneTimeOnly});
         }
     }
 
@@ -59,11 +63,29 @@
             var listener = listeners[sender] as SenderListener<D>;
             if (validSender && listener != null)
             {
-                listener.Action(data);
+                // A copy is walked here too, so registrations added for this sender while it is
+                // notified wait for the next notification.
+                foreach (var registration in listener.Registrations.ToArray())
+                {
+                    registration.Action(data);
+
+                    // A one-time registration goes as soon as it has run; the sender's other
+                    // registrations stay untouched.
+                    if (registration.IsOneTimeOnly)
+                    {
+                        listener.Registrations.Remove(registration);
+                    }
+                }
             }
 
-            // Invalid senders, missing entries and one-time listeners are dropped, from both lists.
-            if (!validSender || listener == null || listener.IsOneTimeOnly)
+            // A sender stays only while it still has registrations. A nested notification may have
+            // dropped and re-registered this sender meanwhile, so only the entry walked here counts
+            // as drained.
+            var drained = listener != null && listener.Registrations.Count == 0 &&
+                          ReferenceEquals(listeners[sender], listener);
+
+            // Invalid senders, missing entries and drained senders are dropped, from both lists.
+            if (!validSender || listener == null || drained)
             {
                 listeners.Remove(sender);
                 senders.Remove(sender);
@@ -77,6 +99,10 @@
 /// </summary>
 public class EventListenersWithSenders : BaseEventListenersWithSenders<object>
 {
+    /// <summary>
+    /// Registers the listener for the sender. A one-time listener is dropped after its first
+    /// notification; other listeners of the same sender keep their own setting.
+    /// </summary>
     public void AddListenerWithSender(object sender, Action listener, bool isOneTimeOnly = true)
     {
         // Wraps the parameterless action to fit the object-typed base; the data passed is always
@@ -93,6 +119,10 @@
 // Same as class above with data.
 public class EventListenersWithSenders<D> : BaseEventListenersWithSenders<D>
 {
+    /// <summary>
+    /// Registers the listener for the sender. A one-time listener is dropped after its first
+    /// notification; other listeners of the same sender keep their own setting.
+    /// </summary>
     public void AddListenerWithSender(object sender, Action<D> listener, bool isOneTimeOnly = true)
     {
         base.AddListenerWithSender(sender, listener, isOneTimeOnly);
